A vehicle JSON record currently has to spell out every tuning value. If it leaves one out, the matching asset has that value reset to zero or an empty list, so a record meant to change only the top speed also wipes acceleration, health and the rest. Please let a record carry just the values it wants to change, with everything it omits staying as the asset already has it. Complete records must load as they do today, including ones with an empty repair resource list, and the dumped files must keep their format.

ReadFromJson parses each file into a brand new VehicleDataContainer and, for every loaded asset whose type name matches, copies the container's fields into the asset. JsonUtility only fills what the text names, so anything missing sits in the container at its default. The copying step cannot tell a default from a deliberate value, and it writes both into the asset alike.

Take an asset with maxSpeedInKmh at 60 and accelerationInMps at 4, and a record that holds only the matching vehicleType and a maxSpeedInKmh of 72. At present the container arrives with 72 and 0, so the asset ends up with the right top speed and no acceleration at all. Vehicles take Movement.Acceleration and their health from these getters, so a short record does not merely lose a detail, it probably makes the vehicle unusable. Nothing is logged about it either, since parsing succeeds.

The cure is to start from the asset's own values instead of from defaults. JsonUtility.FromJsonOverwrite does this: it takes an existing object and writes only the fields the text contains. If I fill a container from the asset and lay the record over it, the example gives 72 and 4, and a record that names every field still gives exactly its own values.

A tempting shortcut is to call FromJsonOverwrite on the asset itself, as most field names agree. I reject it because vehicleType is a string in the record and an enum in the asset, and because the asset has other public state, such as its icons, that a tuning record has no business reaching. Treating zero as "not given" is worse still: a record must be able to set ammoCapacity to 0 on purpose, and only the presence of the field expresses that.

WriteToJson already contains the full mapping from asset to container, so I move that initialiser into a private ToContainer method and use it from both directions. The dump therefore serialises the same fields with the same enum name for vehicleType, and its format does not move. The container class itself needs no new field, which also keeps existing records readable.

The repair resource list needs care because it is a reference. ToContainer hands over the asset's own array, which is harmless for writing, but an overwrite may reuse existing elements, and that would alter a list that another asset could be sharing. I therefore pass the container through ToJson and FromJson once before overlaying the record, which yields a detached copy. Kept floats travel through text on the way; JsonUtility probably writes them with enough digits to come back unchanged, and a test should confirm it with a value like 0.15.

Reused elements raise a second question: a list entry that gives an amount but no resourceId could pick up the old entry's id by position. Today such an entry gets the default id, and I want a supplied list to remain a whole replacement. So when the plainly parsed record has a non-empty list, I use that one outright. When it is empty or null, the overlaid copy decides: a missing list leaves the asset's entries in place, while an explicit empty list should clear them. If the asset has two entries with amounts 10 and 20 and the record brings one entry with amount 5, the result is that single entry, as before.

The initial FromJson call stays, because the type name has to be known before any asset is chosen, and its result also supplies that list. I rename its variable to jsonRecord and let the merged container inside the match take the name dataContainer, so the assignments that follow read from the merged values without being rewritten. The merge happens per asset, so two assets of the same type with different current tuning each keep their own omitted values. It also sits within the same try block, so a failure is still reported for that file.

One consequence deserves mention: if two files describe the same type, the second now builds on what the first left, whereas today it resets whatever it omits. Similarly, dropping a field from a record and loading again keeps the value currently in memory; it does not restore some earlier one. Both follow directly from the meaning of "omitted means unchanged", and I state that meaning in the summary of ReadFromJson. GameManager calls WriteToJson, which ends by reading the records, so it gets the new behaviour without any change there.

A test should load a record with only the type and top speed and check that acceleration, hp and the repair list survive. It should load a complete record and check every field, then one with an explicit ammoCapacity of 0 and an empty repair list to show that deliberate blanks are honoured. A last case gives two assets the same repair array through UpdateData, applies a record to one of them, and checks that the other's entries are untouched.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Loads JSON records and writes their values into matching in-memory VehicleData assets;
         /// any problem with the folder, the list file or the file set is logged and ends the method
-        /// without changes.
+        /// without changes. A record may name only some of the tuning fields; those it leaves out
+        /// keep the value the asset has at that moment.
         /// </summary>
         public static void ReadFromJson()
         {
@@ -177,11 +178,11 @@
                 try
                 {
                     string jsonContent = File.ReadAllText(jsonFilePath);
-                    // JsonUtility fills only the public fields of the container; fields absent
-                    // from the file keep their defaults.
-                    VehicleDataContainer dataContainer = JsonUtility.FromJson<VehicleDataContainer>(jsonContent);
-
-                    string jsonVehicleType = dataContainer.vehicleType.ToString();
+                    // Fields absent from the file hold defaults here, so this container serves to
+                    // find the matching assets, not as the source of all their values.
+                    VehicleDataContainer jsonRecord = JsonUtility.FromJson<VehicleDataContainer>(jsonContent);
+
+                    string jsonVehicleType = jsonRecord.vehicleType.ToString();
                     // Searches all loaded VehicleData objects, not only those listed in
                     // VehiclesStats.
                     VehicleData[] vehicleDataArray = Resources.FindObjectsOfTypeAll<VehicleData>();
@@ -192,6 +193,17 @@
                         // update if matches
                         if (scriptableVehicleType ==  jsonVehicleType)
                         {
+                            // The JSON round trip detaches the copy from the asset's array; the
+                            // record then overwrites only the fields it names.
+                            VehicleDataContainer dataContainer = JsonUtility.FromJson<VehicleDataContainer>(
+                                JsonUtility.ToJson(scriptableVehicleData.ToContainer()));
+                            JsonUtility.FromJsonOverwrite(jsonContent, dataContainer);
+                            // A supplied list replaces the old one whole, never entry by entry.
+                            if (jsonRecord.maxRepairResources != null && jsonRecord.maxRepairResources.Length > 0)
+                            {
+                                dataContainer.maxRepairResources = jsonRecord.maxRepairResources;
+                            }
+
                             // Writes straight into the asset's private fields, so the getters
                             // above reflect the new values at once.
                             scriptableVehicleData.maxSpeedInKmh = dataContainer.maxSpeedInKmh;
@@ -252,29 +264,7 @@
 
             foreach (VehicleData data in vehicleDataArray)
             {
-                // vehicleType is stored as the enum name, which is the same form ReadFromJson
-                // matches on.
-                VehicleDataContainer dataContainer = new VehicleDataContainer
-                {
-                    vehicleType = data.vehicleType.ToString(),
-                    maxSpeedInKmh = data.maxSpeedInKmh,
-                    accelerationInMps = data.accelerationInMps,
-                    mass = data.mass,
-                    hp = data.hp,
-                    fuelTankCapacity = data.fuelTankCapacity,
-                    ammoCapacity = data.ammoCapacity,
-                    resourcesCapacity = data.resourcesCapacity,
-                    fuelPer100Meters = data.fuelPer100Meters,
-                    takeVehicleTime = data.takeVehicleTime,
-                    repairVehicleTime = data.repairVehicleTime,
-                    maxPushDistance = data.maxPushDistance,
-                    maxCollisionDamage = data.maxCollisionDamage,
-                    maxVelocityLostAfterCollision = data.maxVelocityLostAfterCollision,
-                    maxRepairWorkers = data.maxRepairWorkers,
-                    maxRepairResources = data.maxRepairResources,
-                    fullRepairTime = data.fullRepairTime,
-                    passengerHitProbability = data.passengerHitProbability
-                };
+                VehicleDataContainer dataContainer = data.ToContainer();
 
                 string jsonContent = JsonUtility.ToJson(dataContainer, true);
 
@@ -298,6 +288,32 @@
             // the dump folder just written.
             ReadFromJson();
         }
+
+        /// <summary>
+        /// Container holding this asset's current tuning. vehicleType is stored as the enum name,
+        /// the form ReadFromJson matches on; the repair resource array is shared, not copied.
+        /// </summary>
+        private VehicleDataContainer ToContainer() => new VehicleDataContainer
+        {
+            vehicleType = vehicleType.ToString(),
+            maxSpeedInKmh = maxSpeedInKmh,
+            accelerationInMps = accelerationInMps,
+            mass = mass,
+            hp = hp,
+            fuelTankCapacity = fuelTankCapacity,
+            ammoCapacity = ammoCapacity,
+            resourcesCapacity = resourcesCapacity,
+            fuelPer100Meters = fuelPer100Meters,
+            takeVehicleTime = takeVehicleTime,
+            repairVehicleTime = repairVehicleTime,
+            maxPushDistance = maxPushDistance,
+            maxCollisionDamage = maxCollisionDamage,
+            maxVelocityLostAfterCollision = maxVelocityLostAfterCollision,
+            maxRepairWorkers = maxRepairWorkers,
+            maxRepairResources = maxRepairResources,
+            fullRepairTime = fullRepairTime,
+            passengerHitProbability = passengerHitProbability
+        };
     
         /// <summary>
         /// Flat, JsonUtility-serializable mirror of the asset's tuning fields; RepairResource is
